BubbleController records whether it holds a ball twice, as a flag and as a reference, and the steps that make a ball held are written out twice in the collision handler. If a held ball is destroyed, the two records disagree: the flag still says caught, and letting go or catching another ball then fails on the missing object. Make the held ball a single fact, with catching expressed once. A bubble whose held ball was destroyed should count as empty and be able to catch again. Catching, swapping and releasing living balls must behave exactly as they do today.

The controller answers the question of whether a ball is held with two fields, ballCatch and ball. The header comment says they are set together on a catch and cleared together in ReleaseBall, so the flag is meant to carry no information that the reference lacks. Keeping that promise is left to every piece of code that touches either field, and the guards already show the strain: Update and FixedUpdate each test both fields before doing anything, and Update then tests the flag a second time after it has returned early on false.

The two records can in fact part ways. In Unity a reference to a destroyed object compares equal to null, while a plain bool knows nothing about the object. If the held ball is destroyed rather than deactivated, ball == null becomes true and ballCatch stays true. Update returns at its guard, so its activeSelf check never gets a chance to tidy up, and the stale flag survives until something else asks about it.

ReleaseBall is one such place. With ballCatch true and ball destroyed, it passes its check, sets the flag to false and then throws when it reads ball.rigidbody2D, so the reference is never cleared. The header says BubbleCoolTask releases the ball and then hides the bubble, so an exception there probably keeps the bubble from hiding and coming back. A new collision is the other place: the branch for an already held ball reads ball.rigidbody2D first, so it throws before the new ball is caught and before mLife is lowered.

The collision handler also repeats itself. Both branches set gravityScale to zero and velocity to Vector2.zero on the incoming body, and the only real difference is that the second branch first hands half of the velocity to the old ball and lets it go. The assignments to ballCatch and ball follow after both branches, so the act of holding a ball is spread over three spots in one method.

I keep the reference and drop the flag. The opposite choice does not work, because FixedUpdate and ReleaseBall need the object itself. Another option is to keep both fields and add a ball == null test to ReleaseBall, but that leaves the collision branch trusting the flag, and every later reader still has to know which of the two to believe. A property computed from ball would be safe, yet it would only wrap a comparison that is already short and already present in both guards.

Catching moves into one method, CatchBall, placed next to ReleaseBall so that the only two writers of ball sit side by side. It releases the previous ball if there is one, then applies the zero gravity and zero velocity once and stores the reference. I leave the midpoint placement in the collision handler, since it concerns where the two bodies meet rather than who is held, and it still runs before the catch as it does now.

The order inside the swap matters. Suppose ball A is held and ball B arrives with velocity (4, -2). Today A receives (2, -1), gets gravity 1 back, and B ends with gravity 0 and velocity (0, 0). In CatchBall, A's velocity is still taken from B before B is stopped, so A again gets (2, -1) and B ends at rest. Zeroing B first would hand A nothing, so the hand-over has to stay ahead of the hold. With no ball held, the same B simply gets gravity 0 and velocity (0, 0), as in the present first branch.

Now take A held and then destroyed. At present ReleaseBall throws on the dead object, and a hit by B throws in the swap branch. With the reference as the only record, ReleaseBall returns at once because ball == null, and B's hit skips the hand-over, catches B and goes on to mLife--. The dead reference may linger in the field until the next catch, which is harmless because it compares as null everywhere it is tested.

A deactivated ball is a different case and must not be confused with a destroyed one. It is still a live object, so ball == null is false, Update gets past its guard, sees activeSelf false and releases it. The pause check keeps its place in both guards, so a paused bubble still neither pins nor releases a ball from those two methods.

The header comment has to change too, since it describes two fields moving together. A test should pin the swap with the velocities above, a release that restores gravity 1, a deactivated ball being let go by Update, and a destroyed ball followed both by a release and by a second catch with no exception. The first three guard today's behaviour; the last covers the one outcome that differs.

@@ -3,8 +3,8 @@
  * loses gravity and is pinned to the bubble every physics step. It is let go when any collider
  * leaves the trigger, when the ball is deactivated, when another ball is caught, or when the
  * bubble pops. The bubble pops when its lives run out or its rise ends. BubbleCoolTask then
- * releases the ball, hides the bubble and restarts the motion after CoolTime. ballCatch and ball
- * are set together on a catch and are cleared together only in ReleaseBall.
+ * releases the ball, hides the bubble and restarts the motion after CoolTime. ball is the only
+ * record of a catch: CatchBall sets it, ReleaseBall clears it, and null means nothing is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,8 @@
 	CircleCollider2D collider2d;
 	
 	float mTime;
-	//キャッチフラグ
-	bool ballCatch = false;
 	Vector3 base_pos;
+	//捕らえているボール(いなければnull)
 	GameObject ball;
 	float collider_radius;
 	const float bure = 1.0f;
@@ -61,9 +60,9 @@
 	{
 		// If a caught ball is deactivated elsewhere, it is released so its gravity comes back and
 		// the reference is dropped.
-		if(ballCatch == false || ball == null || isPauseOn == true)
-			return;
-		if(ball.activeSelf == false && ballCatch == true)
+		if(ball == null || isPauseOn == true)
+			return;
+		if(ball.activeSelf == false)
 		{
 			ReleaseBall();
 		}
@@ -72,7 +71,7 @@
 	
 	void FixedUpdate()
 	{
-		if(ballCatch == false || ball == null || isPauseOn == true)
+		if(ball == null || isPauseOn == true)
 			return;
 	   	// Runs every physics step, so the gravity-free ball keeps following the moving bubble.
 	   	ball.rigidbody2D.position = (Vector2)bubbleTransform.position;
@@ -111,22 +110,7 @@
 				middle.z = ballTransform.position.z;
 				ballTransform.position = middle;
 
-				if(ballCatch == false)
-				{	
-					rigidbody.gravityScale = 0.0f;
-					rigidbody.velocity = Vector2.zero;
-				}
-				else
-				{
-					// The held ball gets half of the new ball's velocity and is released, and the
-					// new ball is then caught in its place.
-					ball.rigidbody2D.velocity = rigidbody.velocity * 0.5f;
-					ReleaseBall(); //手を離す
-					rigidbody.gravityScale = 0.0f;
-					rigidbody.velocity = Vector2.zero;
-				}
-		 		ballCatch = true;
-				ball = ballController.gameObject;
+				CatchBall(ballController.gameObject);
 			}
 			mLife--;
 		}
@@ -215,12 +199,28 @@
 		StartCoroutine(BubbleShakeTask(bure));
 	}
 	
+	// Holds newBall without gravity or velocity. A ball that is already held is let go first, so
+	// the bubble never holds more than one.
+	void CatchBall(GameObject newBall)
+	{
+		var newBody = newBall.rigidbody2D;
+		if(ball != null)
+		{
+			// The held ball gets half of the new ball's velocity, so this has to happen before
+			// the new ball is stopped.
+			ball.rigidbody2D.velocity = newBody.velocity * 0.5f;
+			ReleaseBall(); //手を離す
+		}
+		newBody.gravityScale = 0.0f;
+		newBody.velocity = Vector2.zero;
+		ball = newBall;
+	}
+	
 	void ReleaseBall()
 	{
-		if(ballCatch == false)
+		if(ball == null)
 			return;
 			
-		ballCatch = false;
 		// Gravity is set to 1 on release, whatever the ball had before it was caught.
 		ball.rigidbody2D.gravityScale = 1.0f;
 		ball = null;
